Several enemy tests promise behaviour that depends on where the player is, but only ever check one side of it. The thrower, blob, jumper and spitter tests say these enemies act "near the player", yet no test shows them staying idle when the player is far, or waking once the player comes close. The drift test only puts the player to the right, so an enemy that always drifts right would still pass. I want cases that pin down both the waiting and the direction, so a broken distance check or a sign flip is caught.

The tests for throwers and blobs, and for jumpers and spitters, both place the player at x 13 with the enemies at 10 or 11.5 and then check that the enemy acts. The thrower test runs 0.1 s and 0.2 s of frames and finds a "Ball(Clone)" under the Enemies object. The jumper test runs 0.05 s and expects the jumper's vertical velocity to be 8 and the spitter's "attacking" animator flag to be set. Both test names say "near the player", but neither run ever has the player anywhere else, so the nearness is assumed and never tested.

That matters because the simplest wrong enemy, one that fires or jumps every frame no matter where the player stands, passes these tests unchanged. If the distance comparison were inverted, removed, or read from the wrong transform, nothing here would fail. The walker test already uses a far player at x 100 for enemies that do not care about the player, so that distance is a natural choice for enemies that should ignore a distant player.

For throwers and blobs I want a theory over the same two types that starts with the player at x 100, runs the same 0.1 s and 0.2 s of frames the near test uses, and asserts that `Count("Ball(Clone)")` is 0. Using the same frame lengths as the near case matters: it shows that the silence comes from distance and not from the check running before the first throw could happen. The near test only checks health and where the ball ends up, so I leave health out of the new case. The cloud split test already relies on `Count`, which returns a number compared with an int.

Showing silence alone is half the story, because an enemy that never fires at all would also pass. So the same test then moves the player to x 13 and runs the same frames again. It expects the thrown copy to appear under the Enemies object, just as in the near test. To move the player I set `player.transform.position` to a new `Vector3` with x 13 and the player's own current y. Keeping y avoids guessing where the player is placed vertically. Setting a transform position directly is already how the walker test teleports an enemy past the floor's end.

One thing is uncertain. The enemy's fire timer may keep counting while the player is far, or it may start again when the player comes near. In the first case it fires sooner after the move, in the second it needs the same 0.3 s as from a cold start. Running the full 0.3 s after the move covers both, so the test does not depend on which one the code does.

For the jumper and spitter I want the same shape. With the player at x 100 and one 0.05 s frame, the spitter's "attacking" flag must be false. For the jumper I cannot demand a vertical velocity of exactly 0. The near test spawns it with no floor, so gravity probably pulls it down. The honest claim is that it has not jumped, so its vertical velocity is at most 0. Then the player moves to x 13 and one more 0.05 s frame runs. I expect the same 8 and the same set flag as the near test, because the jump there is asserted exactly after a single frame of that length.

A quick worked example of what this catches. Suppose a thrower ignored distance. Today, with the player at 13, it throws within 0.3 s and the test passes. Under the new far case, with the player at 100, it would also throw, `Count` would return 1 instead of 0, and the test would fail. Now suppose the distance check were inverted. The existing near test would already fail because no ball appears, and the new test's far half would fail too, since a ball appears where none should.

The drift test has a different gap. The bubble at (10, 5) and the cloud at (10, 3) must end one 0.05 s frame later with x between 10.01 and 10.1, because the player at 13 is on their right. An enemy that always moved a little to the right would pass. The mirror case puts the player at x 7, the same distance of 3 on the other side, so whatever range limit applies is the same. After one frame each x must lie between 9.9 and 9.99. The y ranges stay as they are, 1 to 4.99 for the bubble and 1 to 2.99 for the cloud, because sinking does not depend on the side.

The wall part of that test is mirrored too. Today a wall at x 11.1, y 3, on the Ground layer with a `BoxCollider2D`, stands between the cloud at about 10.05 and the player on its right. After another frame the cloud's x must not change and its y must fall. In the mirror the cloud sits at about 9.95, so a wall at 8.9 leaves the same gap of about 1.05 on the left. That checks whether the cloud's obstacle probe looks the way it is heading and not always to the right, which is a likely slip when a ray or overlap check is built with a fixed direction.

I keep these as new tests beside the ones they mirror rather than turning the existing tests into theories over the player's position. The existing tests read clearly as the main scenario, and their comments, such as "toward the player on its right", describe that one layout. Parameterising them would mean rewording comments and threading expected ranges through attributes. Separate tests that sit next to their twins keep each scenario readable.

I add no constant for the far distance. The file passes `Player(x: 100)` as a literal, and whether that parameter is an int or a float probably is not worth guessing, so the new tests use the same literal. Nothing in the existing tests changes, so every current check still holds exactly as strongly as before.

@@ -39,6 +39,25 @@
         Assert.Equal("Enemies", GameObject.Find("Ball(Clone)").transform.parent.name);
     }
 
+    [Theory]
+    [InlineData("Thrower")]
+    [InlineData("VoidBlob")]
+    public void ThrowersAndBlobsHoldFireUntilThePlayerComesNear(string type)
+    {
+        Player(x: 100);
+        Enemy(type, 10, projectile: Prefab("Ball"));
+        Frames(0.1f);
+        Frames(0.2f);
+        // Far from the player, nothing is thrown in the time a near one takes to fire.
+        Assert.Equal(0, Count("Ball(Clone)"));
+
+        // Once the player steps near, it fires and the copy lands under the Enemies object.
+        player.transform.position = new Vector3(13, player.transform.position.y);
+        Frames(0.1f);
+        Frames(0.2f);
+        Assert.Equal("Enemies", GameObject.Find("Ball(Clone)").transform.parent.name);
+    }
+
     [Fact]
     public void JumpersJumpAndSpittersAttackNearThePlayer()
     {
@@ -47,6 +66,24 @@
         var spitter = Enemy("VoidSpitter", 11.5f);
         Frames(0.05f);
         Assert.Equal((2, 3), (Health(jumper), Health(spitter)));
+        Assert.Equal(8f, Body(jumper).velocity.y);
+        Assert.True(spitter.GetComponent<Animator>().GetBool("attacking"));
+    }
+
+    [Fact]
+    public void JumpersAndSpittersWaitUntilThePlayerComesNear()
+    {
+        Player(x: 100);
+        var jumper = Enemy("Jumper", 10);
+        var spitter = Enemy("VoidSpitter", 11.5f);
+        Frames(0.05f);
+        // Far from the player the jumper does not jump and the spitter does not attack.
+        Assert.True(Body(jumper).velocity.y <= 0f);
+        Assert.False(spitter.GetComponent<Animator>().GetBool("attacking"));
+
+        // Once the player steps near, both act as they do from the start.
+        player.transform.position = new Vector3(13, player.transform.position.y);
+        Frames(0.05f);
         Assert.Equal(8f, Body(jumper).velocity.y);
         Assert.True(spitter.GetComponent<Animator>().GetBool("attacking"));
     }
@@ -68,6 +105,30 @@
 
         // A wall between the cloud and the player on its right: it only sinks.
         var wall = Thing("Wall", x: 11.1f, y: 3);
+        wall.layer = Ground;
+        wall.AddComponent<BoxCollider2D>();
+        var before = cloud.transform.position;
+        Frames(0.05f);
+        Assert.Equal(before.x, cloud.transform.position.x);
+        Assert.True(cloud.transform.position.y < before.y);
+    }
+
+    [Fact]
+    public void BubblesAndCloudsDriftLeftTowardAPlayerOnTheirLeft()
+    {
+        Player(x: 7);
+        var bubble = Enemy("VoidBubble", 10, 5);
+        var cloud = Enemy("Cloud", 10, 3);
+        Frames(0.05f);
+        foreach (var enemy in new[] { bubble, cloud })
+        {
+            // The mirror of the case above: a little toward the player on its left, and down.
+            Assert.InRange(enemy.transform.position.x, 9.9f, 9.99f);
+            Assert.InRange(enemy.transform.position.y, 1f, enemy == bubble ? 4.99f : 2.99f);
+        }
+
+        // A wall between the cloud and the player on its left: it only sinks.
+        var wall = Thing("Wall", x: 8.9f, y: 3);
         wall.layer = Ground;
         wall.AddComponent<BoxCollider2D>();
         var before = cloud.transform.position;
